Reading DECIMAL or NUMERIC values with more significant digits than .NET `decimal` can hold silently rounds them. DB2 allows far higher precision, so such values must come back exactly, as their text, the same way out-of-range values already do.

Today `ReadDecimal` turns the `BigDecimal` into text with `toString()` and hands it to `decimal.TryParse` with `NumberStyles.Float`. The comment above it says values outside decimal's range fail `TryParse` and come back as the string. That holds for magnitude, but not for precision. `decimal.TryParse` does not fail when the text has more significant digits than a decimal can store. It rounds and reports success.

Take a DECIMAL(31,30) value of 0.123456789012345678901234567890. Today the caller gets 0.1234567890123456789012345679m, with no sign that digits were dropped. For a query tool that is worse than getting text, because the grid shows a value that is not in the database. A DECIMAL(5,2) value of 12.50 is unaffected: it parses to 12.50m today and will still do so.

I could check `bd.precision()` and `bd.scale()` against decimal's limits. Those limits are fuzzy, though. Some 29-digit values fit and others do not, and a scale above 28 is fine for zero. A round-trip check is exact and simple. I format the parsed decimal with the invariant culture and build a `java.math.BigDecimal` from that text, the same way `SetParameter` already does. Then I compare it to the original with `compareTo`. That comparison ignores scale, so a trailing-zero difference such as "0E-30" parsing to 0 still counts as equal. Only a real loss of digits changes the outcome, and in that case `text` is returned, like any other failed parse.

Callers will see a difference. High-precision DECIMAL and NUMERIC cells now arrive as `string` instead of a rounded `decimal`. That matches how out-of-range values already behave, even though `MapClrType` still reports `decimal` for the column. I will update the comment in `ReadValue` so it lists this case next to CLOB and unlisted codes. The `wasNull` handling is untouched, because `ReadDecimal` still reads the column only once through `getBigDecimal`.

A test should pin down three cases. A 30-digit fraction must come back as its exact text. 12.50 must still come back as 12.50m. A zero with a large scale must come back as a decimal zero.

@@ -73,7 +73,8 @@
     public static object? ReadValue(java.sql.ResultSet rs, int index, int sqlType)
     {
         // Each arm's boxed type should match MapClrType for the same code. TINYINT and SMALLINT
-        // are widened to int. CLOB, NCLOB and unlisted codes come back as string.
+        // are widened to int. CLOB, NCLOB and unlisted codes come back as string, and so do
+        // DECIMAL and NUMERIC values that decimal cannot hold exactly.
         object? value = sqlType switch
         {
             java.sql.Types.CHAR or
@@ -119,12 +120,15 @@
             return null;
 
         // Conversion goes through the text form. NumberStyles.Float accepts the exponent notation
-        // BigDecimal.toString can emit, e.g. "1E+3". Values outside decimal's range fail TryParse
-        // and are returned as the string.
+        // BigDecimal.toString can emit, e.g. "1E+3". TryParse rounds digits that decimal cannot
+        // hold instead of failing, so the parsed value is compared back against the BigDecimal.
+        // Values outside decimal's range, or whose digits would be lost, are returned as the string.
         string text = bd.toString();
-        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
-            ? value
-            : text;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            return text;
+
+        var roundTrip = new java.math.BigDecimal(value.ToString(CultureInfo.InvariantCulture));
+        return roundTrip.compareTo(bd) == 0 ? value : text;
     }
 
     private static object? ReadDate(java.sql.ResultSet rs, int index)
